Installing onto a network share breaks the recorded paths. When the target directory is a UNC path such as \\server\share\App\, the installer turns it into \server\share\App\. The PdlPath line written by WriteFile comes out as a mangled fragment like "erver\share\...". Both should keep a proper \\server\share prefix. Local drive paths must come out exactly as they do today.

The install-context constructor cleans TargetDir by replacing every doubled backslash with a single one. That is meant for values such as "C:\\App\\", where the trailing separator arrives doubled. The same replacement also hits the first two characters of a UNC path. For "\\server\share\App\\" today's result is "\server\share\App\". That is a rooted path on the current drive, not the share, and PathPopedom and the other steps later read it back through GetAppParameters("TargetDir"). WriteFile has the same blind spot. It assumes Assembly.CodeBase always starts with "file:///" and drops exactly 8 characters. For an assembly loaded from a share, CodeBase looks like "file://server/share/Pdl.dll", with only two slashes before the host. Dropping 8 characters eats the "s" of the host, and after the slash swap PdlPath becomes "erver\share\Pdl.dll".

For TargetDir, I detect a leading "\\" before collapsing. I strip all leading backslashes and run the existing Replace on the rest. Then I put back exactly one "\\" prefix. Trimming every leading backslash also copes with a context that doubled the prefix itself, such as "\\\\server\\share\\". That value becomes "\\server\share\". Values that do not start with "\\" go through the same Replace call as now, so "C:\\App\\" still gives "C:\App\". A null parameter value still throws a NullReferenceException, now from StartsWith instead of Replace. That is the same outcome as today, and I am not widening this change into null handling.

For the CodeBase, I could switch to new Uri(codeBase).LocalPath. But that also unescapes percent sequences and could subtly change the output for ordinary local installs whose folder names contain a literal "%". Instead I keep the existing Remove(0, 8) path for everything except the one shape that is wrong. That shape starts with "file://" but not "file:///". For it I drop the 7-character scheme and prefix "\\". The comparisons use StringComparison.OrdinalIgnoreCase, since the scheme casing is not something to rely on. The slash-to-backslash replacement runs afterwards, as before. "file://server/share/Pdl.dll" becomes "\\server\share\Pdl.dll", while "file:///C:/Program Files/App/Pdl.dll" still gives "C:\Program Files\App\Pdl.dll".

The comment above the TargetDir branch describes the collapse with the "C:\\App\\" example. It has to mention the UNC exception, or it becomes misleading. The key=value layout written by WriteFile does not change. Only the PdlPath value for share-loaded assemblies and the targetdir value for UNC targets differ, and both are now usable paths.

A test should build a context whose TargetDir is "\\server\share\App\\" and assert that GetAppParameters("TargetDir") returns "\\server\share\App\". A second case with "C:\\App\\" should pin "C:\App\" so the local behaviour stays fixed. The CodeBase branch is harder to reach from a unit test, because it depends on where the test assembly is loaded from. That branch probably needs checking by running the setup from a share.

@@ -39,11 +39,19 @@
             foreach (string str in this._InstallNowContext.Parameters.Keys)
             {
                 // Keys are compared ignoring case. TargetDir has doubled backslashes collapsed, so
-                // "C:\\App\\" becomes "C:\App\". ProductName is replaced with a fixed name
-                // whatever the context passed.
+                // "C:\\App\\" becomes "C:\App\", except that the leading double backslash of a UNC
+                // path such as "\\server\share\App\\" is kept, giving "\\server\share\App\".
+                // ProductName is replaced with a fixed name whatever the context passed.
                 if (str.ToUpper() == "TargetDir".ToUpper())
                 {
-                    this.SetAppParameters(str, this._InstallNowContext.Parameters[str].Replace(@"\\", @"\"));
+                    string targetDir = this._InstallNowContext.Parameters[str];
+                    string uncPrefix = string.Empty;
+                    if (targetDir.StartsWith(@"\\"))
+                    {
+                        uncPrefix = @"\\";
+                        targetDir = targetDir.TrimStart('\\');
+                    }
+                    this.SetAppParameters(str, uncPrefix + targetDir.Replace(@"\\", @"\"));
                 }
                 else if (str.ToUpper() == "ProductName".ToUpper())
                 {
@@ -139,7 +147,17 @@
         public bool WriteFile(string filePath)
         {
             string pdlPath = this.GetType().Assembly.CodeBase;
-            pdlPath = pdlPath.Remove(0, 8);
+            // A local assembly has a CodeBase like "file:///C:/App/x.dll"; one loaded from a network
+            // share has "file://server/share/x.dll" with only two slashes before the host name.
+            if (pdlPath.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && !pdlPath.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+            {
+                pdlPath = @"\\" + pdlPath.Remove(0, 7);
+            }
+            else
+            {
+                pdlPath = pdlPath.Remove(0, 8);
+            }
             pdlPath = pdlPath.Replace("/", @"\");
             string content = "PdlPath=" + pdlPath;
             // Each parameter follows the PdlPath line as key=value, with the key in lowercase.
